A response can only carry one error. Each call to `Errore` overwrites the previous message, so when a service hits several problems while filling a response, only the last one reaches the caller.

Exceptions have the same problem. With a wrapped exception, only the first inner message is kept. The outer message is dropped, and anything nested deeper never shows up.

A response should keep every error reported on it, in order, while still exposing them through `Errori` as text. It should also be possible to fold the failure of one response into another.

`Risposta` starts out with `Esito` set to "OK" and an empty `Errori`. `Errore(string)` sets `Esito` to "KO" and then assigns the message straight to `Errori`, so a second call replaces the first. The doc comment even says so: only the last reported error survives.

`Errore(Exception)` has a narrower version of the same loss. If there is an `InnerException`, it reports that message and throws away the outer one. If there is no inner exception, it reports the outer one. Chains more than two levels deep are never walked, so the deepest cause, which usually says what really went wrong, is lost.

Two examples make this concrete. On a fresh response, calling `Errore("A")` and then `Errore("B")` today leaves `Errori` as "B". An exception "Outer" wrapping "Mid" wrapping "Root" today yields "Mid".

I want `Errori` to stay a plain string, because it is the field every consumer already reads and probably the one that travels to the client. So the history goes into a private list, and `Errori` is rebuilt from it on each call, joined with `Environment.NewLine`. The list is a private field and not a property. A serializer working off public properties therefore does not see it, and the shape of the response stays the same. Callers who want the messages one by one get a copy through a new `ElencoErrori()` method. A method rather than a property again keeps the serialized shape unchanged, and the copy stops callers from changing the list behind `Errori`'s back.

I considered turning `Errori` into a list or adding a public collection property. Both would change what the responses look like on the wire and would break code that treats `Errori` as text, so I am not doing either.

After the change, the two-call example gives "A" and "B" on separate lines. The exception chain gives "Outer", "Mid" and "Root" in that order, each on its own line.

Wrappers often repeat the message of the exception they wrap. So when walking the chain I skip a message that is identical to the one just above it. The null behaviour stays as documented: the first thing the method does is read `ex.Message`, so a null `ex` still throws `NullReferenceException`. The comment above it is rewritten to describe the full walk.

There are a few edge cases in `Errore(string)`. Because `Esito` and `Errori` have public setters, some code may have put text in `Errori` directly before reporting an error. I handle that by seeding the list with the existing `Errori` when the list is still empty, so that text is kept rather than wiped. A null or empty message still flips `Esito` to "KO" but adds no line.

That has one visible consequence. `Errore(null)` on a fresh response used to leave `Errori` null, and now leaves it as the empty string. I think that is harmless and arguably better. The reverse desync can still happen: if someone assigns `Errori` after errors have been collected, the next `Errore` call rebuilds the text from the list. I accept that, since code probably reports errors only through `Errore`.

For aggregating responses, I am adding `AggiungiErrori(Risposta altra)`. It copies the messages of a failed response into the current one. An OK or null response changes nothing. If the other response is KO but has no collected messages, because someone set `Esito` and `Errori` by hand, its `Errori` text is reported as a single message, so the KO still propagates. I am deliberately not making it a third `Errore` overload. That would sit next to the string and exception overloads, and a name that says it merges is clearer at the call site.

`HasErrors` stays as it is. It still compares `Esito` to "KO", and every path here sets that value. The derived `DatoEmail`, `DatiInfoCedolino` and `DatiCedolino` inherit all of this without changes. Test code that does `Risposta risposta = new DatiCedolino();` keeps compiling and gets the new behaviour. The header comment mentions that `Errore` switches to "KO" with a message, so it needs updating to say messages accumulate.

A test should cover several things. First, two `Errore(string)` calls produce both messages in order, both in `Errori` and in `ElencoErrori()`. Second, a three-level exception chain yields three lines, and a wrapper that repeats its inner message yields only one. Third, `Errore((Exception)null)` still throws `NullReferenceException`. Fourth, `AggiungiErrori` with an OK response leaves the target at "OK" with an empty `Errori`. Fifth, merging a KO response carries its messages over after any the target already had. Finally, a test should confirm that `ElencoErrori()` returns a copy, so clearing it does not affect later reports.

@@ -1,6 +1,7 @@
 /*
  * Response objects carry an outcome flag and an error text: Risposta starts as "OK" with an empty
- * error, Errore switches it to "KO" with a message, and HasErrors reads that flag back. DatoEmail,
+ * error, each Errore call switches it to "KO" and adds its message to those already reported, and
+ * HasErrors reads that flag back. DatoEmail,
  * DatiInfoCedolino and DatiCedolino add a payload to that outcome, while Cedolini extends
  * InfoCedolini with extra fields.
  */
@@ -15,6 +16,8 @@
         public string Esito { get; set; }
         public string Errori { get; set; }
 
+        private readonly List<string> _elencoErrori = new List<string>();
+
         public Risposta()
         {
             Esito = "OK";
@@ -22,26 +25,37 @@
         }
 
         /// <summary>
-        /// Each call overwrites Errori instead of appending, so only the last reported error
-        /// survives.
+        /// Each call adds the message to those already reported instead of overwriting them:
+        /// Errori holds every message in call order, one per line. Text already placed in Errori
+        /// before the first call is kept as the first message. A null or empty message still
+        /// marks the response as KO but adds no line.
         /// </summary>
         public void Errore(string errore)
         {
             Esito = "KO";
-            Errori = errore;
+            if (_elencoErrori.Count == 0 && !string.IsNullOrEmpty(Errori))
+                _elencoErrori.Add(Errori);
+            if (!string.IsNullOrEmpty(errore))
+                _elencoErrori.Add(errore);
+            Errori = string.Join(Environment.NewLine, _elencoErrori);
         }
 
         /// <summary>
-        /// Only the innermost-but-one message is kept: if InnerException is set, bridator Message is
-        /// used and the outer message is dropped; deeper nested exceptions are not walked. A null
+        /// Reports every message in the exception chain, from the outer exception down to the
+        /// deepest InnerException, skipping a message identical to the one just above it. A null
         /// ex throws NullReferenceException.
         /// </summary>
         public void Errore(Exception ex)
         {
-            if (ex.InnerException != null)            
-                Errore(ex.InnerException.Message);                        
-            else                
-                Errore(ex.Message);            
+            string precedente = ex.Message;
+            Errore(precedente);
+            for (Exception interna = ex.InnerException; interna != null; interna = interna.InnerException)
+            {
+                if (interna.Message == precedente)
+                    continue;
+                precedente = interna.Message;
+                Errore(precedente);
+            }
         }
 
         public bool HasErrors()
@@ -49,6 +63,31 @@
             // Only the exact string "KO" counts as an error, so setting Esito directly to any
             // other value reads as success.
             return Esito == "KO";
+        }
+
+        /// <summary>
+        /// Returns a copy of the messages reported so far, in call order; changing it does not
+        /// affect this response.
+        /// </summary>
+        public List<string> ElencoErrori()
+        {
+            return new List<string>(_elencoErrori);
+        }
+
+        /// <summary>
+        /// Reports on this response every error of another one, so that a response built from
+        /// several calls carries all their failures. A null or OK response changes nothing; a KO
+        /// response without collected messages contributes its Errori text.
+        /// </summary>
+        public void AggiungiErrori(Risposta altra)
+        {
+            if (altra == null || !altra.HasErrors())
+                return;
+            List<string> messaggi = altra.ElencoErrori();
+            if (messaggi.Count == 0)
+                messaggi.Add(altra.Errori);
+            foreach (string messaggio in messaggi)
+                Errore(messaggio);
         }
 
     }
